The in-memory message buffer in DBQueueProvider is harder to follow than its job calls for. Pending messages sit in an untyped collection, so taking one out needs a cast the compiler cannot check. The collection brings its own synchronization on top of the shared buffer lock, and a hand-written nested class exists only to remember a method and its argument. Simplify how pending messages are stored and run, so that the compiler checks what is in the buffer and only one locking scheme is left to reason about. Callers must notice no difference: same order, same exceptions, same public members.

The buffer's job is small: remember an object together with the ExecuteMessage delegate that handles it, and later call the delegate with the object. The present code spreads that over three mechanisms. The field is a plain Queue, which stores anything. The queue is created through Queue.Synchronized, which wraps every single operation in a lock of its own. And each item is a BufferElement, a private class with two fields, a constructor that fills them and an Execute method that makes one call.

The untyped queue is what makes the draining loop awkward. Dequeue returns object, so the loop writes an "as" cast and calls Execute straight on the result. If anything other than a BufferElement were ever queued, the cast would quietly yield null and the failure would be a NullReferenceException that says nothing about the real mistake. Only BufferElement instances go in at the enqueue line, so this is not a live bug, but it is a rule the compiler could enforce and currently does not.

The synchronized wrapper is misleading in a different way. The comment beneath the fields already says that one static lock serializes every instance, and DBAccess takes that same _bufferLock, so the lock is the real protection. The wrapper could not replace it anyway: the loop tests Count and then calls Dequeue, and a wrapper that guards each call separately leaves a gap between the two. Keeping both invites a reader to believe the queue is safe to touch without the lock. Before dropping the wrapper, the one thing to check is that each use of _bufferQueue sits inside _bufferLock; I state that requirement in a comment on the field so it stays a rule.

For the element type I choose Action. A lambda that captures obj and executionDelegate holds exactly what BufferElement holds, and invoking it does exactly what Execute does, so the nested class has no work left. I consider keeping BufferElement inside a generic queue, which would remove the cast but leave about twenty lines restating what a closure provides. A KeyValuePair of object and ExecuteMessage would also do, but the loop would then read as a Value called with a Key, which is less clear than running a pending message. A concurrent queue would bring back the second locking scheme under another name.

Take a message with object "a" and a delegate that records its argument. Today a BufferElement is queued, Count goes from 0 to 1, and the loop dequeues it, casts it and calls Execute, which passes "a" to the delegate. Afterwards an Action is queued, Count again goes from 0 to 1, and the loop dequeues it and invokes it, which passes "a" to the same delegate. Both queues are first in, first out, so several messages run in the order they were added.

Failures deserve the same care. With three messages where the second delegate throws, the first has run, the second is already out of the queue when it fails, and the third remains, so Count is 1 when control reaches the catch. That holds before and after, because Dequeue still comes before the call. A null delegate also fails at the same moment: building the element or the lambda succeeds, and the NullReferenceException appears only when the loop runs it. The lambda must therefore call executionDelegate itself and not check it at enqueue time.

A delegate may also add another message while the loop is running. The loop reads Count afresh on each pass, so the new item is picked up in the same drain, and neither the typed queue nor the closure alters that.

Tests should pin down order across several messages, the one item left behind after the second of three throws, and a null delegate being accepted on adding and failing on draining. The Interlocked reset of _dropMessages next to the enqueue belongs to overflow reporting, not to how messages are stored, so I leave it alone. The constructor that Exec calls without arguments keeps working as it does.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using JalvaRia.Common;
@@ -14,7 +14,9 @@
     /// </summary>
     public class DBQueueProvider : IDBQueueProvider, IDisposable
     {
-        private Queue _bufferQueue;
+        // Every access must hold _bufferLock; the queue does no locking of its own.
+        // Each entry runs one message's delegate on its object.
+        private Queue<Action> _bufferQueue;
         private AutoResetEvent _signalNewObject; 
         /// <summary>
         /// Static, so one lock serializes every instance: while any instance empties its buffer,
@@ -71,7 +73,7 @@
         {
             // Checked only in debug builds; release builds accept any limit.
             Debug.Assert(_queueLimit > 0, "The MessageLoop's internal queue must have a positive queue limit!");        
-            _bufferQueue = Queue.Synchronized(new Queue());       
+            _bufferQueue = new Queue<Action>();
             _signalNewObject = new AutoResetEvent(false);    
         }
 
@@ -117,7 +119,7 @@
                     {
                         // reset for next time
                         Interlocked.Exchange(ref this._dropMessages, 0);
-                        _bufferQueue.Enqueue(new BufferElement(obj, executionDelegate));
+                        _bufferQueue.Enqueue(() => executionDelegate(obj));
                         _signalNewObject.Set();
                     }
                 }
@@ -159,7 +161,8 @@
                     while (_bufferQueue.Count > 0)
                     {
                         Log.LogDebug0("DBQueueProvider.EmptyBuffer: _bufferQueue.Count = " + _bufferQueue.Count);
-                        (_bufferQueue.Dequeue() as BufferElement).Execute();
+                        Action processMessage = _bufferQueue.Dequeue();
+                        processMessage();
                     }
                 }
                 catch (Exception e)
@@ -171,26 +174,6 @@
                     throw;
                 }
             }
-        }
-
-        private class BufferElement
-        {
-            private object innerObject;
-            private ExecuteMessage executionDelegate;
-
-            public BufferElement(object innerObject, ExecuteMessage executionDelegate)
-            {
-                this.innerObject = innerObject;
-                this.executionDelegate = executionDelegate;
-            
-            }
-
-            public void Execute()
-            {
-                executionDelegate(innerObject);
-            
-            }
-        
         }
 
         private bool disposed = false;
